A control hosted in a popup menu always sits directly after the reserved image area and 4 pixels below the top of its item, however much room the item has. Its `Anchor` setting is ignored, so a control cannot be right-aligned, centred or kept at the bottom of a wide or tall item.

Placement within the item should follow the control's `Anchor`, for the live control and the painted copy alike. The default top-left anchor must give today's position, and the control's size must never change. When a control moves inside its menu, both the place it leaves and its new place should be reported for repainting.

The position of a contained control comes entirely from `GetContainedControlBounds`. Today it takes the item's `Rect`, adds the non-text width to the left edge, adds a literal 4 to the top edge, and returns the control's own width and height. The item's width and height play no part in it, so any spare room always ends up to the right of the control and below it.

That is fine while the item is just large enough for the control. It looks wrong when a longer neighbour makes the menu wide, or when something other than the control makes the item tall. Item sizes are settled elsewhere, so I treat both as probable situations, but nothing in the calculation adapts to them.

Windows Forms already has a vocabulary for this: `Control.Anchor`. A developer who sets it expects it to matter, and reading it needs no new setting on the tool or the menu. Its default is `Top | Left`, which describes exactly what the present calculation does, so a control nobody has configured stays where it is. A separate alignment property would have to live on the tool class, and would leave two settings able to contradict each other.

I consider centring every control vertically instead. It needs less code, but it moves controls in existing menus without anyone asking and does nothing for horizontal placement. Following the anchor lets the application decide. The cost is that an application whose control already carries another anchor, perhaps left over from a form, will see it move. That is the difference being asked for, and it belongs in the class remarks.

The one part of normal anchoring I leave out is stretching. With both `Left` and `Right` set, a form would widen the control. Here the control's own `Width` feeds the calculation, and the menu probably measures its items from that same width. If I wrote a stretched width back to the live control, the next measurement could start from the stretched value, and the control would carry that width to wherever it is shown next. Undoing it would mean remembering a natural size outside this element. So when both opposite edges are anchored, the near one wins and the size stays the control's own.

The calculation splits into two steps. First comes the area available to the control: from the end of the reserved part to a margin before the right edge, and from a margin below the top to a margin above the bottom. Then each axis is aligned on its own: near edge if that side is anchored, far edge if only the other side is, and centred if neither is. One small helper serves both axes, which keeps horizontal and vertical behaviour from drifting apart. The 4 becomes a named constant because it now applies on three sides.

Take an item at (0,40) that is 200 wide and 29 high, with a non-text width of 24 and a 100x21 control. The present lines give (24,44,100,21) for every anchor. In the new lines the area is (24,44,172,21), which leaves 72 pixels of horizontal slack. `Top | Left` still gives (24,44). `Top | Right` gives a left edge of 96, so the control ends at 196, four pixels short of the item's right edge. `Top` alone centres it at 60.

For the vertical axis, make the same item 40 high. The present result is still a top of 44. The area is now 32 high, so there are 11 pixels of slack: `Bottom | Left` puts the top at 55 and the lower edge at 76, four above the item's bottom at 80. `Left` alone gives 44 plus 5, or 49, since integer division drops the half pixel. `Top | Left` remains at 44.

The awkward case is a control larger than the area. Plain far alignment would then produce a negative offset and push the control over the image area or above its item. I clamp the slack to zero, so such a control starts at the near edge whatever its anchor, which is the position it has at present. It can still run past the far edge of the item as it can now, and I am not trying to solve that here.

Painting needs no separate rule. When `DrawForeground` draws the control itself, it asks `GetContainedControlBounds` for the rectangle, and `PositionContainedControl` asks the same method for the live control. Changing the calculation in one place keeps the copy and the real control on the same spot. That is worth a remark where the painting code fetches the rectangle, because separate arithmetic there would break it.

Repainting deserves more care. `PositionContainedControl` adds to the region only when the tool takes over the control, and it then assigns `Bounds` without reporting anything. With right, bottom or centred placement, a change in the item's size is enough to move a control that already belongs to this tool and this host. `PopupMenuControlUIElement` passes a shared region by reference when it positions its items, so the method should report such a move there and not leave it to the window system to repaint what was uncovered.

To do that I note, before any takeover, whether the control is already parented to the host and what its bounds are. The order matters: if it comes from another host, its old bounds are in that host's coordinates and must not enter this region. After assigning the new bounds I compare the control's actual bounds with the earlier ones, and add both rectangles only if they differ. Reading the actual value back means that a control whose layout puts it straight back, such as a docked one, reports no move. The create-or-union step is now needed for several rectangles, so it becomes a helper that keeps the null handling in one place.

There are limits I accept. `Left` and `Right` are taken literally, with no mirroring for right-to-left menus, because the reserved width is added on the left today and I have no basis here for assuming otherwise. Changing `Anchor` while the menu is open takes effect the next time the item is positioned. The host's own anchor layout may shift the control for a moment when the host resizes, but the next positioning pass assigns the full rectangle again.

Tests should pin down the default anchor first, with the exact (24,44,100,21) result in both a snug and a roomy item. Then they should cover right, bottom and no anchor on each axis, both opposite edges together, and a control wider than the area with a right anchor, which must start at 24. For the region, a second call with nothing changed should leave a null region null, and a call after the item widens under a right-anchored control should yield a region covering both the old and new rectangles. In every case the control's size should equal what it was before.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Infragistics.Win.UltraWinToolbars
@@ -5,8 +6,23 @@
     /// <summary>
     /// The element representing a contained control in a <b>PopupMenuTool</b>
     /// </summary>
+    /// <remarks>
+    /// <p class="body">The position of the control within the menu item follows the control's
+    /// <b>Anchor</b>. A control anchored to the right or bottom only is placed at that edge, and a
+    /// control that is anchored to neither edge of a direction is centered in that direction.</p>
+    /// <p class="body">The control always keeps its own size. When it is anchored to two opposite
+    /// edges it is not stretched but is placed at the left or top edge.</p>
+    /// </remarks>
     public class ControlContainerToolMenuItemUIElement : PopupMenuItemUIElement
 	{
+        #region Constants
+
+		// The space in pixels that is kept free above, below and to the right of the contained
+		// control. On the left the reserved image/check area separates it from the item's edge.
+		private const int ContainedControlMargin = 4;
+
+        #endregion //Constants
+
         #region Constructor
 
 		/// <summary>
@@ -89,7 +105,9 @@
 
 			// Otherwise, we will draw the control ourselves.
 
-			// Get the bounding rectangle of the contained control
+			// Get the bounding rectangle of the contained control. This is the same rectangle
+			// that PositionContainedControl gives to the live control, so the drawn copy follows
+			// the control's Anchor as well.
 			//
 			Rectangle boundingRect = this.GetContainedControlBounds( tool.Control );
 
@@ -128,6 +146,49 @@
         #endregion //Properties
 
         #region Private Methods
+
+			#region AddToRegion
+		/// <summary>
+		/// Adds a rectangle to the region, creating the region if there is none yet.
+		/// </summary>
+		/// <param name="region">The region to extend, or null</param>
+		/// <param name="rect">The rectangle to add</param>
+		private static void AddToRegion( ref System.Drawing.Region region, Rectangle rect )
+		{
+			if ( null == region )
+				region = new Region( rect );
+			else
+				region.Union( rect );
+		}
+			#endregion //AddToRegion
+
+			#region AlignInArea
+		/// <summary>
+		/// Returns the starting coordinate of a control in one direction of the available area.
+		/// </summary>
+		/// <param name="areaStart">The left or top of the area</param>
+		/// <param name="areaLength">The width or height of the area</param>
+		/// <param name="controlLength">The width or height of the control</param>
+		/// <param name="anchorNear">True if the control is anchored to the left or top</param>
+		/// <param name="anchorFar">True if the control is anchored to the right or bottom</param>
+		private static int AlignInArea( int areaStart, int areaLength, int controlLength,
+			bool anchorNear, bool anchorFar )
+		{
+			// The control is never stretched, so the near edge wins when both are anchored.
+			//
+			if ( anchorNear )
+				return areaStart;
+
+			// A control that is larger than the area starts at the near edge, otherwise it would
+			// be moved over the image area or out of the top of the item.
+			//
+			int slack = Math.Max( 0, areaLength - controlLength );
+
+			return anchorFar
+				? areaStart + slack
+				: areaStart + slack / 2;
+		}
+			#endregion //AlignInArea
 
 			#region IsAdjacentToolRecentlyUsed
         private bool IsAdjacentToolRecentlyUsed(bool searchBackwards)
@@ -136,23 +197,48 @@
         }
 			#endregion //IsAdjacentToolRecentlyUsed
 
-			#region GetContainedControlBounds
-		private Rectangle GetContainedControlBounds( System.Windows.Forms.Control control )
-		{
-			// The bounds are based on the size of the control as well as the 
-			// reserved non-text area size and the border.
-			//
+			#region GetContainedControlArea
+		/// <summary>
+		/// Returns the part of the menu item in which the contained control can be placed.
+		/// </summary>
+		private Rectangle GetContainedControlArea( )
+		{
 			Size nonTextAreaSize = this.MenuItem.GetNonTextAreaSize( );
 			Rectangle rect = this.Rect;
 
-			// The control starts past the reserved image/check area and 4 pixels below the item
-			// top, and keeps its own size; with a non-text width of 24 and an item at (0,40), a
-			// 100x21 control lands at (24,44,100,21).
+			// The area starts past the reserved image/check area and keeps the margin on the
+			// other three sides; with a non-text width of 24, an item of (0,40,200,29) leaves
+			// (24,44,172,21).
 			return new Rectangle(
-				rect.Left   + nonTextAreaSize.Width ,
-				rect.Top    + 4,
-				control.Width,
-				control.Height );
+				rect.Left + nonTextAreaSize.Width,
+				rect.Top + ContainedControlMargin,
+				Math.Max( 0, rect.Width - nonTextAreaSize.Width - ContainedControlMargin ),
+				Math.Max( 0, rect.Height - 2 * ContainedControlMargin ) );
+		}
+			#endregion //GetContainedControlArea
+
+			#region GetContainedControlBounds
+		/// <summary>
+		/// Returns the bounds of the contained control, placed in the item by its Anchor.
+		/// </summary>
+		/// <param name="control">The contained control</param>
+		private Rectangle GetContainedControlBounds( System.Windows.Forms.Control control )
+		{
+			Rectangle area = this.GetContainedControlArea( );
+			System.Windows.Forms.AnchorStyles anchor = control.Anchor;
+
+			// In an area of (24,44,172,21) a 100x21 control lands at (24,44) with the default
+			// top-left anchor, and at (96,44) when it is anchored to the top and right.
+			int left = AlignInArea( area.Left, area.Width, control.Width,
+				( anchor & System.Windows.Forms.AnchorStyles.Left ) != 0,
+				( anchor & System.Windows.Forms.AnchorStyles.Right ) != 0 );
+
+			int top = AlignInArea( area.Top, area.Height, control.Height,
+				( anchor & System.Windows.Forms.AnchorStyles.Top ) != 0,
+				( anchor & System.Windows.Forms.AnchorStyles.Bottom ) != 0 );
+
+			// Only the position depends on the item; the control keeps its own size.
+			return new Rectangle( left, top, control.Width, control.Height );
 		}
 			#endregion //GetContainedControlBounds
 
@@ -190,7 +276,8 @@
 
 		/// <summary>
 		/// The region is passed by reference so callers can gather the invalid areas of several
-		/// items; it is created on the first change and unioned after that.
+		/// items; it is created on the first change and unioned after that. A control that moves
+		/// within its host adds both the area it leaves and the area it now covers.
 		/// </summary>
 		internal void PositionContainedControl( ref System.Drawing.Region region )
 		{
@@ -206,23 +293,37 @@
 
 			Rectangle boundingRect = this.GetContainedControlBounds( tool.Control );
 
-			// The invalid area is only added when this tool takes over the control, because only
-			// then does the control move from another host.
+			// Remember where the control is before it can change hosts. The old bounds only mean
+			// something to this host if the control is already parented to it.
+			bool wasInHost = tool.Control.Parent == host;
+			Rectangle previousBounds = tool.Control.Bounds;
+
+			// When this tool takes over the control its new area always has to be invalidated,
+			// because the control can come from another host.
 			if ( tool.ToolWithContainedControl != tool )
 			{
 				tool.SetToolWithContainedControl( true, host );
 
 				// accumulate the rectangle to be invalidated
 				//
-				if ( null == region )
-					region = new Region( boundingRect );
-				else
-					region.Union( boundingRect );
+				AddToRegion( ref region, boundingRect );
 			}
 
 			// position the control once we have set the host
 			if ( tool.Control.Parent == host )
+			{
 				tool.Control.Bounds = boundingRect;
+
+				// An anchored control also moves when only the size of the item changes. Compare
+				// with the bounds the control really took, so that one whose layout puts it
+				// straight back does not invalidate anything.
+				//
+				if ( wasInHost && tool.Control.Bounds != previousBounds )
+				{
+					AddToRegion( ref region, previousBounds );
+					AddToRegion( ref region, tool.Control.Bounds );
+				}
+			}
 		}
 			#endregion //PositionContainedControl
 
